A Bezier edge answers questions about its shape inconsistently. Until an outline happens to be stored, it reports zero segments and a placement at the origin pointing right, and an edge without a pen never stores one, so anything positioned along it lands in the wrong place. Bounds can also describe an earlier shape after the edge has moved, and visibility measures the "no arrow" value that bounds ignore. Visibility and bounds should follow the current points and treat arrows alike, and segment queries should always describe a real outline, with or without a pen.

The renderer answers several questions about one shape: is it visible in a rectangle, what are its bounds, how many segments does its outline have, and where is a given position on it. All of these should rest on the same curve and the same two arrows. In the present code each method has its own rule for when the curve is built and which arrows count, and the rules do not match.

The clearest fault is in the segment queries. GetOutlineSegmentCount returns 0 when CachedPath is null, and both GetOutlineSegmentLocation overloads return a placement at PointD.Origin with direction (1, 0). None of them tries to build the path. The result therefore depends on whether IsVisible or GetBounds has run first, which a caller has no reason to know. The placeholder is worse than a failure, because it looks like a valid placement.

For an edge without a pen, order does not even help. IsVisible assigns CachedPath only inside the branch where GetPen() is not null, and GetBounds does the same. Such an edge may still show arrows, and both methods go on to measure them, but neither leaves a path behind. If a pen is taken away after a path was stored, these two methods also stop renewing it, so the queries keep reading the old curve.

Take an edge with seven points, no pen and nothing stored. The comment in the counting method says such an outline has one MoveTo and two CubicTo segments, so the count should be 2. Today the answer is 0, and a location asked for at 0.5 is the origin pointing along the positive x axis. With the new lines the query builds the outline, the count is 2, and the location comes from GetAnchorLocation on the real path.

The second fault is in GetBounds. It builds the path only when CachedPath is null and otherwise reuses what is there, while IsVisible always builds afresh when there is a pen. Suppose a stored path spans x from 0 to 100 with a pen of thickness 2, and the edge is then stretched so the curve reaches 200. If nothing clears the stored path in between, GetBounds still encloses the span up to 100 plus the thickness, whereas IsVisible tests the curve that reaches 200. With the new lines both work from the longer curve.

The base class may well reset CachedPath when the renderer is bound to another edge, in which case the stale case is narrower than it looks. That still has to be checked, but I do not want the correctness of the bounds to hang on it. Rebuilding in GetBounds is what IsVisible already does, so the cost is of a kind this class accepts.

The third mismatch concerns arrows. GetBounds skips Arrows.None, but IsVisible only checks for null, so it asks for a placement and measures the bounds of an arrow that stands for nothing. Probably those bounds are empty and the test fails harmlessly, but that relies on a detail of the arrow rather than on a decision made here. The rule in GetBounds is the right one, and visibility should use it too.

The arrow logic is also written out four times, for source and target in each of the two methods, and that is how the rules drifted apart. I prefer one private method, TryGetArrowBounds, which takes the end of the edge as a flag, picks the arrow, rejects null and Arrows.None, asks for the placement, and hands over to the existing CalculateArrowBounds. IsVisible then only intersects the result and GetBounds only merges it. Adding one more Arrows.None comparison to IsVisible would fix the symptom and keep the four copies.

For the path I want two small operations with distinct meanings. RefreshOutline always builds and stores; GetStoredOutline returns what is stored and builds only if there is nothing. Visibility and bounds use the first, since they decide what is painted and must follow the current points. The segment queries use the second, because a caller will probably ask for the count and then for a location on each segment, and rebuilding the curve for each of those calls would be wasteful.

That leaves a limit I accept knowingly. If the points change after a path is stored, a segment query still reads the stored path until visibility or bounds is asked again or the path is cleared. This is how the queries behave today once a path exists. Comparing points on each query would close the gap, but it needs extra state in the renderer and goes beyond the faults described here.

Removing the placeholder has a consequence for an outline without any segments. Today such an edge yields the origin placement before a path is stored, and whatever GetAnchorLocation gives for that path afterwards. With the new lines it is always the latter. The return type is already nullable, so callers have to be prepared for a missing placement. The queries also now need the renderer to be bound to an edge before the first call, where they used to answer without one; I expect that always holds, since every other question here depends on the edge or its style.

For penless edges there is a small extra cost, because IsVisible and GetBounds now build a curve they do not stroke. I think that is justified, since it is what makes the later segment queries right. The pen still decides whether the curve counts: without one, IsVisible moves straight on to the arrows and GetBounds starts from RectD.Empty. The numbers for stroked edges stay put as well, with Thickness as the tolerance in Intersects and 0.25 followed by GetEnlarged(thickness) for the bounds. The path is stored before the arrows are placed, the same order as now for an edge with a pen.

All public signatures stay as they are, and BezierEdgeStyle, which creates a renderer with no arguments or accepts one, needs nothing new. The new methods are private. The header comment does have to change, because it states that the queries return zero or a default placement before a path is cached, and the remark in GetBounds about reusing an earlier path becomes false too.

Tests should pin down the order independence first: on a freshly bound renderer, the count for a seven-point edge is 2 with and without a pen, and the location at 0.5 equals the one returned after IsVisible has run. A second test should call GetBounds, move an end of the edge, call it again and expect the new extent. A third should use a null pen with Arrows.None at both ends and expect IsVisible to be false for a rectangle around the edge, and a last one should give a penless edge one real arrow and expect it to be visible where that arrow lies.

@@ -1,9 +1,10 @@
 /*
  * Draws and tests an edge as a chain of cubic Bezier curves. GetOutline turns the point list from
- * BezierEdgeStyleRendererUtil into a GraphicsPath. IsVisible and GetBounds store that path in
- * CachedPath, which the outline segment queries then read; before a path is cached, those queries
- * return zero or a default placement. The pen and arrows come from the bound BezierEdgeStyle.
- * Visibility and bounds combine the stroked path with the bounds of each arrow.
+ * BezierEdgeStyleRendererUtil into a GraphicsPath. IsVisible and GetBounds rebuild that path from
+ * the current points and store it in CachedPath, whether or not the edge has a pen. The outline
+ * segment queries read the stored path and build it themselves if there is none yet. The pen and
+ * arrows come from the bound BezierEdgeStyle. Visibility and bounds combine the stroked path with
+ * the bounds of each arrow; both leave out an end that has no arrow or Arrows.None.
  */
 using System;
 using System.Reflection;
@@ -42,35 +43,24 @@
 
     override public bool IsVisible(ICanvasContext context, RectD rectangle)
     {
+      // The outline is refreshed even without a pen, because the segment queries read it for edges
+      // that show nothing but their arrows.
+      GraphicsPath outline = RefreshOutline();
+
       // Without a pen the curve itself is never tested, and only the arrows can make the edge
-      // visible. This branch also refreshes CachedPath.
-      if (GetPen() != null)
-      {
-        GraphicsPath cachedPath = CachedPath = GetOutline();
-        if (cachedPath.Intersects(rectangle, GetPen().Thickness)) return true;
-      }
-
-      var arrow = GetSourceArrow();
-      if (arrow != null)
-      {
-        ArrowPlacement? loc = GetSourceArrowPositionAndDirection(GetSourceArrow());
-        if (loc != null && rectangle.Intersects(CalculateArrowBounds(context, loc.Value, arrow, true)))
-        {
-          return true;
-        }
-      }
-
-      arrow = GetTargetArrow();
-      if (arrow != null)
-      {
-
-        ArrowPlacement? loc = GetTargetArrowPositionAndDirection(GetTargetArrow());
-        if (loc != null && rectangle.Intersects(CalculateArrowBounds(context, loc.Value, arrow, false)))
-        {
-          return true;
-        }
-      }
-      return false;
+      // visible.
+      Pen pen = GetPen();
+      if (pen != null && outline.Intersects(rectangle, pen.Thickness))
+      {
+        return true;
+      }
+
+      RectD arrowBounds;
+      if (TryGetArrowBounds(context, true, out arrowBounds) && rectangle.Intersects(arrowBounds))
+      {
+        return true;
+      }
+      return TryGetArrowBounds(context, false, out arrowBounds) && rectangle.Intersects(arrowBounds);
     }
 
     /// <inheritdoc/>
@@ -87,43 +77,60 @@
     }
 
     /// <summary>
-    /// Calculate bounds.
+    /// Calculate the bounds of the stroked curve and both arrows for the current points of the edge.
+    /// Without a pen only the arrows contribute.
     /// </summary>
     [Obfuscation(StripAfterObfuscation = false, Exclude = true)]
     override public RectD GetBounds(ICanvasContext context)
     {
-      RectD result;
-      if (GetPen() != null)
-      {
-        var thickness = GetPen().Thickness;
-        if (CachedPath == null)
-        {
-          CachedPath = GetOutline();
-        }
-        // The path bounds are enlarged by the full pen thickness. A path cached earlier is reused
-        // rather than rebuilt.
-        result = CachedPath.GetBounds(0.25).GetEnlarged(thickness);
-      }
-      else
-      {
-        result = RectD.Empty;
-      }
-      var sourceArrow = GetSourceArrow();
-      // Arrows.None adds nothing; each other arrow's bounds are merged into the result with +.
-      if (sourceArrow != null && sourceArrow != Arrows.None) {
-        var sourcePlacement = GetSourceArrowPositionAndDirection(sourceArrow);
-        if (sourcePlacement != null) {
-          result += CalculateArrowBounds(context, sourcePlacement.Value, sourceArrow, true);
-        }
-      }
-      var targetArrow = GetTargetArrow();
-      if (targetArrow != null && targetArrow != Arrows.None) {
-        var targetPlacement = GetTargetArrowPositionAndDirection(targetArrow);
-        if (targetPlacement != null) {
-          result += CalculateArrowBounds(context, targetPlacement.Value, targetArrow, false);
-        }
+      // Always rebuilt, as in IsVisible, so that the bounds never describe an earlier shape.
+      GraphicsPath outline = RefreshOutline();
+      RectD result = RectD.Empty;
+      Pen pen = GetPen();
+      if (pen != null)
+      {
+        // The path bounds are enlarged by the full pen thickness.
+        result = outline.GetBounds(0.25).GetEnlarged(pen.Thickness);
+      }
+
+      // The bounds of each arrow that is drawn are merged into the result with +.
+      RectD arrowBounds;
+      if (TryGetArrowBounds(context, true, out arrowBounds))
+      {
+        result += arrowBounds;
+      }
+      if (TryGetArrowBounds(context, false, out arrowBounds))
+      {
+        result += arrowBounds;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Finds the area covered by the arrow at one end of the edge.
+    /// </summary>
+    /// <param name="context">The context in which the arrow is measured.</param>
+    /// <param name="atSourcePort">True for the source arrow, false for the target arrow.</param>
+    /// <param name="bounds">The bounds of the arrow, or an empty rectangle if the result is false.</param>
+    /// <returns>False if that end has no arrow to draw or the arrow has no placement.</returns>
+    private bool TryGetArrowBounds(ICanvasContext context, bool atSourcePort, out RectD bounds)
+    {
+      bounds = RectD.Empty;
+      Arrow arrow = atSourcePort ? GetSourceArrow() : GetTargetArrow();
+      // Arrows.None draws nothing, so it neither makes the edge visible nor adds to its bounds.
+      if (arrow == null || arrow == Arrows.None)
+      {
+        return false;
+      }
+      ArrowPlacement? placement = atSourcePort
+        ? GetSourceArrowPositionAndDirection(arrow)
+        : GetTargetArrowPositionAndDirection(arrow);
+      if (placement == null)
+      {
+        return false;
+      }
+      bounds = CalculateArrowBounds(context, placement.Value, arrow, atSourcePort);
+      return true;
     }
 
     private RectD CalculateArrowBounds(ICanvasContext context, ArrowPlacement loc, Arrow arrow, bool atSourcePort) {
@@ -138,17 +145,13 @@
     {
       // Only drawing segments are counted, not the initial move. Example: seven points give one
       // MoveTo and two CubicTo segments, so the count is 2.
-      if (CachedPath == null) return 0;
-      else
-      {
-        var it = CachedPath.GetPathSegmentEnumerator();
-        int result = 0;
-        while (it.MoveNext()) {
-          var segmentType = it.GetSegmentType();
-          if (segmentType == PathSegmentType.LineTo || segmentType == PathSegmentType.QuadTo || segmentType == PathSegmentType.CubicTo) result++;
-        }
-        return result;
-      }
+      var it = GetStoredOutline().GetPathSegmentEnumerator();
+      int result = 0;
+      while (it.MoveNext()) {
+        var segmentType = it.GetSegmentType();
+        if (segmentType == PathSegmentType.LineTo || segmentType == PathSegmentType.QuadTo || segmentType == PathSegmentType.CubicTo) result++;
+      }
+      return result;
     }
 
     /// <summary>
@@ -156,12 +159,7 @@
     /// </summary>
     override public ArrowPlacement? GetOutlineSegmentLocation(double t)
     {
-      if (CachedPath == null)
-      {
-        // With no cached path, the placement is the origin pointing along the positive x axis.
-        return new ArrowPlacement(PointD.Origin, new(1, 0));
-      }
-      return CachedPath.GetAnchorLocation(t);
+      return GetStoredOutline().GetAnchorLocation(t);
     }
 
     /// <summary>
@@ -169,11 +167,25 @@
     /// </summary>
     override public ArrowPlacement? GetOutlineSegmentLocation(int index, double t)
     {
-      if (CachedPath == null)
-      {
-        return new ArrowPlacement(PointD.Origin, new(1, 0));
-      }
-      return CachedPath.GetAnchorLocation(index, t);
+      return GetStoredOutline().GetAnchorLocation(index, t);
+    }
+
+    /// <summary>
+    /// Builds the outline from the current points of the edge and stores it in CachedPath.
+    /// </summary>
+    private GraphicsPath RefreshOutline()
+    {
+      CachedPath = GetOutline();
+      return CachedPath;
+    }
+
+    /// <summary>
+    /// Returns the stored outline for the segment queries, building it first if there is none.
+    /// </summary>
+    private GraphicsPath GetStoredOutline()
+    {
+      // A stored path is reused, since callers may ask for many locations in a row.
+      return CachedPath ?? RefreshOutline();
     }
 
     /// <summary>
